The grid remembers each column's position and width between sessions, but not how the user sorted it. Once the editor is closed and opened again, the rows come back in their original order and the user has to click the same header again, every time. Reloading rows within a session already re-applies the last sort. The same should hold across sessions: the column and direction the user last sorted by should be stored with the rest of the grid's column settings and used again the next time the grid is filled.

Right now the sort is only held in memory. OnSorted copies SortedColumn.Name into mSortColumn and SortOrder into mSortOrder whenever the user sorts. Resort uses those two fields to sort reloaded rows again, and it does nothing while mSortColumn is null. Both fields start empty with each new grid. SaveSettings writes one value per column under the given key, as "position;width", and LoadSettings reads those values back. So the layout survives a restart but the sort does not. The editor saves and loads under "Columns", so the same two calls are the natural place to carry the sort as well.

The stored format for columns must stay as it is, because saved data already relies on it. Each value name under that key is a column name, and a column could be called anything, including whatever name I might pick for a sort entry. I also cannot change the "position;width" string without breaking older settings. So I keep the sort in its own registry key: the given key with "Sort" appended, holding a "Column" value and an "Order" value. The Registry and ReadOnlyRegistry constructors, Set, and GetString are already used exactly this way in these two methods. Nothing new from outside is needed.

Restoring only sets mSortColumn and mSortOrder. It does not sort in LoadSettings. I see two reasons. At load time the rows are probably not there yet. And Resort already checks Columns.Contains before calling Sort. Once the fields are restored, the existing Resort applies the saved sort as soon as the editor refills the rows, and the editor probably calls it after each fill. I still have to check that this includes the first fill after LoadSettings. The alternative is to call Sort directly from LoadSettings. That would sort an empty grid and would also fire OnSorted during loading, which gains nothing.

For the direction I write "Descending" or "Ascending" and nothing else. mSortOrder starts as SortOrder.None, and Resort already treats anything other than Descending as ascending. Storing only those two words matches that. On reading, anything that is not exactly "Descending", including a missing value, becomes ascending. When the user never sorted, mSortColumn is null and I write an empty column name. On load, an empty or missing column name leaves both fields untouched, so a grid with no saved sort behaves exactly as it does today. The `?? ""` after GetString follows the existing column loop, which guards against a null read the same way.

Example one: the user sorts a "Count" column descending and closes the editor. Today, on reopening, mSortColumn is null, Resort returns without doing anything, and the rows appear in load order. With the change, the "ColumnsSort" key holds Column "Count" and Order "Descending". LoadSettings sets mSortColumn to "Count" and mSortOrder to Descending, and Resort sorts by Count descending.

Example two: the saved column is "Legacy", but that column no longer exists in the grid. LoadSettings restores mSortColumn to "Legacy", Columns.Contains("Legacy") is false in Resort, and nothing is sorted. This is the same outcome as an unknown column today, so no exception can come out of stale settings. If the user then sorts by another column, OnSorted overwrites the field and the next save replaces the stale name.

Several other pieces need updating. The three names (the key suffix and the two value names) become private constants next to the sort fields, so saving and loading cannot drift apart. The summary of SaveSettings currently says it keeps each column's position and width; that becomes incomplete, so it should also mention the sort key. Resort's summary should say it covers a sort restored by LoadSettings, not only one from this session. No public member changes. GridViewEditor's calls to SaveSettings(Registry, "Columns") and LoadSettings(Registry, "Columns") keep their signatures and their column behaviour.

A test should cover the round trip. Sort a grid by a column descending, call SaveSettings, then create a fresh grid with the same columns, call LoadSettings, fill rows, and call Resort. The rows should come out in descending order of that column. A second case should show that a registry with no sort key leaves a fresh grid unsorted after Resort. A third should show that a saved column missing from the new grid is ignored without an error.

@@ -25,6 +25,10 @@
 		string mSortColumn;
 		SortOrder mSortOrder;
 
+		const string SortSubKey = "Sort";
+		const string SortColumnValue = "Column";
+		const string SortOrderValue = "Order";
+
 		public GridViewPaneView()
 		{
 			SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -255,7 +259,8 @@
 		}
 
 		/// <summary>
-		/// Sorts reloaded rows again as the user last sorted them.
+		/// Sorts reloaded rows again as the user last sorted them, in this session or,
+		/// through LoadSettings, in an earlier one.
 		/// </summary>
 		public void Resort()
 		{
@@ -276,7 +281,8 @@
 		}
 
 		/// <summary>
-		/// Keeps each column's display position and width under the key, as "position;width".
+		/// Keeps each column's display position and width under the key, as "position;width",
+		/// and the column and direction the user last sorted by under the key with "Sort" appended.
 		/// </summary>
 		public void SaveSettings(Registry registry, string key)
 		{
@@ -284,6 +290,11 @@
 			{
 				foreach (DataGridViewColumn col in Columns)
 					reg.Set(col.Name, col.DisplayIndex + ";" + col.Width);
+			}
+			using (Registry reg = new Registry(registry, key + SortSubKey))
+			{
+				reg.Set(SortColumnValue, mSortColumn ?? "");
+				reg.Set(SortOrderValue, mSortOrder == SortOrder.Descending ? "Descending" : "Ascending");
 			}
 		}
 
@@ -303,6 +314,15 @@
 						col.Width = Math.Max(width, col.MinimumWidth);
 				}
 			}
+			using (Registry reg = new ReadOnlyRegistry(registry, key + SortSubKey))
+			{
+				string column = reg.GetString(SortColumnValue, "") ?? "";
+				if (column.Length > 0)
+				{
+					mSortColumn = column;
+					mSortOrder = reg.GetString(SortOrderValue, "") == "Descending" ? SortOrder.Descending : SortOrder.Ascending;
+				}
+			}
 		}
 
 		#endregion
